Atualizar_Grid takes a cancellation token but only looks at it when something else has already failed. A refresh that the user cancels still runs the whole query, loads every row and reports success. Itens is also filled row by row while loading, so a row that fails to convert leaves a truncated list that looks like a real result.

A cancelled refresh should come back as cancelled, skipping the query if it has not started. Itens should hold rows only after a refresh that succeeds, and be empty after a failed or cancelled one. Returned errors stay as they are.

Atualizar_Grid receives a CancellationToken, and the only place that reads it is the filter on the first catch, `when (token.IsCancellationRequested)`. That filter runs only if an exception is already on its way up. If the stored procedure loads and every row converts, nothing asks the token anything, and the method reaches `return null`, which means success. So cancelling changes the outcome only when some other failure happens to occur as well.

The second weakness sits next to it. Itens is replaced by an empty list at the start, and the loop then calls `Itens.Add(col)` on the public property for each row. The visible result is therefore built in place. When a conversion throws halfway, the exception is returned, but Itens keeps the rows converted so far. The present summary even says so. A caller that shows Itens without checking the returned exception first presents a short list of payable titles as if it were complete, and any total over it is wrong.

I treat these as one problem, because solving only the first makes the second worse. If I just put a token check inside the loop, a cancelled refresh would stop on some arbitrary row and leave an arbitrary prefix in Itens. Today that prefix appears only after a conversion failure; with a bare check it would appear on ordinary cancellations too. Honouring the token and publishing only complete results belong together.

There is a further effect of adding through the property. `Itens.Add(col)` looks up the current list every time. If one refresh is cancelled and another starts on the same object while the first is still looping, the second call swaps in a new list and the first carries on adding its old rows to it. Whether callers overlap calls like this still has to be checked, and the shared connection probably makes it awkward, but the loop itself offers no protection. Collecting into a local list removes that route altogether.

So the rows go into a local list named linhas, and Itens is assigned once, after the last row. I keep the reset at the start. It is tempting to drop it and let the old rows stay until the new ones are ready, but the present comment states that a failed call must not leave rows from the earlier refresh, and callers may rely on that. With the reset in place the rule is simple: null means Itens is the full result, anything else means it is empty.

The token needs checking at three points. The first is immediately before `Carregar_Stored_Procedure`, after all the parameters are added, because that is the last moment at which the query can still be avoided. The second is at the top of each loop pass, so a large result does not have to be converted to the end. The third is after the loop, just before Itens is assigned. Without that last one, a cancellation that arrives during the final row, or while the query returns no rows at all, would still be reported as success.

I use `ThrowIfCancellationRequested` for all three instead of returning from each place. The method already has a catch that turns any exception raised under a cancelled token into an OperationCanceledException with the text "Operação cancelada", the original exception inside it and the token attached. Throwing leads every cancellation through that one exit, so a caller that already recognises this result gets exactly the same type and message. The inner exception will simply be another OperationCanceledException when the check is what stopped the work.

What I do not attempt is interrupting the query while it runs. `Carregar_Stored_Procedure` is called with the procedure object only, so this method has no means of passing the token on. A cancellation that arrives during the query is noticed when the call returns, or through the existing catch if the call fails. I put that limit in a comment beside the check, so that nobody reads the token as a promise to stop the server.

I also move the conversion of a row into a private static method, Converter_Linha. The loop body is more than forty lines of column assignments, and the checks and the publishing step would be easy to miss around it. Being static, the method cannot reach Itens or any other instance member, so the conversion cannot slip back into filling the published list. The cost is that the assignments move, so I keep them in the same order, with the same conversions and the same comments. The note about which columns tolerate DBNull goes with them, because that behaviour does not change here.

Take a token that is already cancelled when the call is made, and a query that would return three valid rows. Under the present lines the query runs, three rows are added, and the method returns null: the caller sees a success with three rows. Under the new lines Itens is reset, the check before the query throws, and the caller receives the OperationCanceledException with Itens at zero rows and no query run.

Now take an active token and five rows, the third with NULL in GridCol_Valor_Liquido. `Convert.ToDecimal` on DBNull throws an InvalidCastException. At present that exception is returned and Itens holds two rows. With the new lines the same exception is returned, because the second catch still hands it back untouched, but the two converted rows stay in the local list and Itens is empty. I leave the NULL itself as a failure: choosing a substitute for a missing amount is a separate decision about the data.

One difference might be noticed by a caller that polls Itens during a load to show progress. It now sees an empty list until the end. I think that is unlikely, since reading a List while another thread adds to it is unsafe anyway, but it deserves a look at the screens that use this class. For everyone who waits for the return value, a successful refresh gives the same rows in the same order, and the row type and its properties stay as they are, which matters because other payable-title code in the program fills that same type.

Several comments become false and have to follow. The summary of Atualizar_Grid promises the rows before a failing one, the remark on Itens mentions only the replacement at the start, and the comment at the reset speaks only of failed calls. The header is not wrong, but it describes how errors come back, so it is the natural place to say when Itens is filled.

Tests should pin down four cases. A token cancelled beforehand returns an OperationCanceledException, leaves Itens empty and does not run the procedure. A cancellation raised while the procedure loads, including one that yields no rows, is also reported as cancelled. A failing third row returns its own exception and leaves Itens empty. A normal run returns null with every row in order, and a list reference taken before it still holds the earlier rows. These probably need a stand-in for the connection, so how easily one can be supplied has to be checked first.

@@ -4,7 +4,8 @@
  * grid row object. A caller sets values on Filtros, calls Atualizar_Grid and then reads Itens. The
  * filter object lives as long as the maintenance object, so its settings carry over between
  * refreshes. Errors come back as a returned Exception rather than being thrown, and null means
- * success. Unset text, reference and list filters become DBNull, so the procedure receives no
+ * success. Only a successful refresh fills Itens; a failed or cancelled one leaves it empty.
+ * Unset text, reference and list filters become DBNull, so the procedure receives no
  * filter for them.
  */
 using System;
@@ -106,8 +107,9 @@
         public Titulo_Pagar_Filtro Filtros => myFiltros;
 
         /// <summary>
-        /// Replaced by a new list at the start of every Atualizar_Grid call, so a reference taken
-        /// to the old list keeps the previous results.
+        /// Replaced by an empty list at the start of every Atualizar_Grid call, and by the loaded
+        /// rows only when that call succeeds. A reference taken to an old list keeps the previous
+        /// results.
         /// </summary>
         public List<Manutencao_Titulo_Pagar_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Titulo_Pagar_Sintetico_GridCol>();
 
@@ -128,15 +130,16 @@
         }
 
         /// <summary>
-        /// Returns null on success or the caught exception, and never throws from its own body. If
-        /// a row fails to convert, Itens keeps the rows added before that row.
+        /// Returns null on success or the caught exception, and never throws from its own body. A
+        /// cancelled token gives an OperationCanceledException. Unless the result is null, Itens
+        /// is left empty, even if some rows had already been converted.
         /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
         {
             try
             {
-                // Reset before the query, so a failed call never leaves rows from the earlier
-                // refresh.
+                // Reset before the query, so a failed or cancelled call never leaves rows from
+                // the earlier refresh.
                 Itens = new List<Manutencao_Titulo_Pagar_Sintetico_GridCol>();
 
                 CALTARIX.Stored_Procedure sp = new CALTARIX.Stored_Procedure("sp_Negocios_Manutencao_Titulo_Pagar_Sintetico_Atualizar_Grid");
@@ -212,76 +215,96 @@
                 // string rather than DBNull.
                 sp.Adicionar_Parametro("@cuse_pkey", SqlDbType.Char, myUsuario?.ID ?? string.Empty, false);
 
+                // Last point at which the query can still be skipped. A cancellation that arrives
+                // while it runs is noticed only after the call below ends.
+                token.ThrowIfCancellationRequested();
+
                 // Executes through the inherited myConexao, and only the first table of the
                 // returned DataSet is read below.
                 myConexao.Carregar_Stored_Procedure(sp);
 
-                // Only acpo_color, Data_Carteira and Data_Pagto are checked for DBNull. A NULL in
-                // any other converted numeric or date column throws and ends the load, while
-                // string columns turn NULL into an empty string through DBNull.ToString.
+                // Collected apart from Itens, so an interrupted load never exposes part of the
+                // rows.
+                List<Manutencao_Titulo_Pagar_Sintetico_GridCol> linhas = new List<Manutencao_Titulo_Pagar_Sintetico_GridCol>();
+
                 foreach (DataRow dr in sp.Retorno_DataSet.Tables[0].Rows)
                 {
-                    Manutencao_Titulo_Pagar_Sintetico_GridCol col = new Manutencao_Titulo_Pagar_Sintetico_GridCol();
-
-                    col.GridCol_ID = Convert.ToInt32(dr["GridCol_ID"]);
-                    col.GridCol_Pkey = dr["GridCol_Pkey"].ToString();
-                    col.GridCol_Auditado = Convert.ToInt32(dr["GridCol_Auditado"]);
-                    col.GridCol_Eventos = Convert.ToInt32(dr["GridCol_Eventos"]);
-                    col.GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]);
-                    col.GridCol_Fornecedor_Rzs = dr["GridCol_Fornecedor_Rzs"].ToString();
-                    col.GridCol_Fornecedor_Fantasia = dr["GridCol_Fornecedor_Fantasia"].ToString();
-                    col.GridCol_Vencimento = Convert.ToDateTime(dr["GridCol_Vencimento"]);
-                    col.GridCol_Documento = dr["GridCol_Documento"].ToString();
-                    col.GridCol_Descricao = dr["GridCol_Descricao"].ToString();
-                    col.GridCol_Valor_Emissao = Convert.ToDecimal(dr["GridCol_Valor_Emissao"]);
-                    col.GridCol_Valor_Liquido = Convert.ToDecimal(dr["GridCol_Valor_Liquido"]);
-                    col.GridCol_Valor_Quitado = Convert.ToDecimal(dr["GridCol_Valor_Quitado"]);
-                    col.GridCol_Cheque = dr["GridCol_Cheque"].ToString();
-                    // True only when the column equals 1; 0, 2 or any other number gives false.
-                    col.GridCol_Cheque_A_Depositar = Convert.ToInt32(dr["GridCol_Cheque_A_Depositar"]) == 1;
-                    col.GridCol_Vencto_Original = Convert.ToDateTime(dr["GridCol_Vencto_Original"]);
-                    col.GridCol_Banco_Portador = dr["GridCol_Banco_Portador"].ToString();
-                    col.GridCol_Plano_Conta = dr["GridCol_Plano_Conta"].ToString();
-                    col.GridCol_Grupo_Plano_Conta = dr["GridCol_Grupo_Plano_Conta"].ToString();
-                    col.GridCol_Carteira = dr["GridCol_Carteira"].ToString();
-                    col.GridCol_Tipo_Pagamento = dr["GridCol_Tipo_Pagamento"].ToString();
-                    col.GridCol_Centro = dr["GridCol_Centro"].ToString();
-                    col.GridCol_Acrescimos = Convert.ToDecimal(dr["GridCol_Acrescimos"]);
-                    col.GridCol_Descontos = Convert.ToDecimal(dr["GridCol_Descontos"]);
-                    col.GridCol_Observacoes = dr["GridCol_Observacoes"].ToString();
-                    col.GridCol_Filial = dr["GridCol_Filial"].ToString();
-                    // A NULL color leaves the int.MinValue default in place.
-                    if (dr["GridCol_acpo_color"] != DBNull.Value) col.GridCol_acpo_color = Convert.ToInt32(dr["GridCol_acpo_color"]);
-                    col.GridCol_Bordero = dr["GridCol_Bordero"].ToString();
-                    if (dr["GridCol_Data_Carteira"] != DBNull.Value) col.GridCol_Data_Carteira = Convert.ToDateTime(dr["GridCol_Data_Carteira"]);
-                    else col.GridCol_Data_Carteira = null;
-                    if (dr["GridCol_Data_Pagto"] != DBNull.Value) col.GridCol_Data_Pagto = Convert.ToDateTime(dr["GridCol_Data_Pagto"]);
-                    else col.GridCol_Data_Pagto = null;
-                    col.GridCol_Conta_Pagto = dr["GridCol_Conta_Pagto"].ToString();
-                    col.GridCol_Banco_Pagto = dr["GridCol_Banco_Pagto"].ToString();
-                    col.GridCol_Obs_Quitacao = dr["GridCol_Obs_Quitacao"].ToString();
-                    col.GridCol_Pedido_Venda = dr["GridCol_Pedido_Venda"].ToString();
-                    col.GridCol_Fornecedor_Codigo = dr["GridCol_Fornecedor_Codigo"].ToString();
-                    col.GridCol_Fornecedor_Telefone = dr["GridCol_Fornecedor_Telefone"].ToString();
-                    // Passed through the CALTARIX_Formatar_CNPJ_CPF extension before storing, so
-                    // the row holds the formatted text rather than the raw column value.
-                    col.GridCol_Fornecedor_CNPJ_CPF = dr["GridCol_Fornecedor_CNPJ_CPF"].ToString().CALTARIX_Formatar_CNPJ_CPF();
-                    col.GridCol_Saldo_Credito = Convert.ToDecimal(dr["GridCol_Saldo_Credito"]);
-
-
-                    Itens.Add(col);
-                }
+                    token.ThrowIfCancellationRequested();
+                    linhas.Add(Converter_Linha(dr));
+                }
+
+                // Covers a cancellation during the last row or a query without rows.
+                token.ThrowIfCancellationRequested();
+                Itens = linhas;
 
                 return null;
             }
             catch (Exception ex) when (token.IsCancellationRequested)
             {
+                // Reached by the token checks above and by any failure after a cancellation.
                 return new OperationCanceledException("Operação cancelada", ex, token);
             }
             catch (Exception ex)
             {
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Only acpo_color, Data_Carteira and Data_Pagto are checked for DBNull. A NULL in any
+        /// other converted numeric or date column throws and ends the load, while string columns
+        /// turn NULL into an empty string through DBNull.ToString.
+        /// </summary>
+        private static Manutencao_Titulo_Pagar_Sintetico_GridCol Converter_Linha(DataRow dr)
+        {
+            Manutencao_Titulo_Pagar_Sintetico_GridCol col = new Manutencao_Titulo_Pagar_Sintetico_GridCol();
+
+            col.GridCol_ID = Convert.ToInt32(dr["GridCol_ID"]);
+            col.GridCol_Pkey = dr["GridCol_Pkey"].ToString();
+            col.GridCol_Auditado = Convert.ToInt32(dr["GridCol_Auditado"]);
+            col.GridCol_Eventos = Convert.ToInt32(dr["GridCol_Eventos"]);
+            col.GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]);
+            col.GridCol_Fornecedor_Rzs = dr["GridCol_Fornecedor_Rzs"].ToString();
+            col.GridCol_Fornecedor_Fantasia = dr["GridCol_Fornecedor_Fantasia"].ToString();
+            col.GridCol_Vencimento = Convert.ToDateTime(dr["GridCol_Vencimento"]);
+            col.GridCol_Documento = dr["GridCol_Documento"].ToString();
+            col.GridCol_Descricao = dr["GridCol_Descricao"].ToString();
+            col.GridCol_Valor_Emissao = Convert.ToDecimal(dr["GridCol_Valor_Emissao"]);
+            col.GridCol_Valor_Liquido = Convert.ToDecimal(dr["GridCol_Valor_Liquido"]);
+            col.GridCol_Valor_Quitado = Convert.ToDecimal(dr["GridCol_Valor_Quitado"]);
+            col.GridCol_Cheque = dr["GridCol_Cheque"].ToString();
+            // True only when the column equals 1; 0, 2 or any other number gives false.
+            col.GridCol_Cheque_A_Depositar = Convert.ToInt32(dr["GridCol_Cheque_A_Depositar"]) == 1;
+            col.GridCol_Vencto_Original = Convert.ToDateTime(dr["GridCol_Vencto_Original"]);
+            col.GridCol_Banco_Portador = dr["GridCol_Banco_Portador"].ToString();
+            col.GridCol_Plano_Conta = dr["GridCol_Plano_Conta"].ToString();
+            col.GridCol_Grupo_Plano_Conta = dr["GridCol_Grupo_Plano_Conta"].ToString();
+            col.GridCol_Carteira = dr["GridCol_Carteira"].ToString();
+            col.GridCol_Tipo_Pagamento = dr["GridCol_Tipo_Pagamento"].ToString();
+            col.GridCol_Centro = dr["GridCol_Centro"].ToString();
+            col.GridCol_Acrescimos = Convert.ToDecimal(dr["GridCol_Acrescimos"]);
+            col.GridCol_Descontos = Convert.ToDecimal(dr["GridCol_Descontos"]);
+            col.GridCol_Observacoes = dr["GridCol_Observacoes"].ToString();
+            col.GridCol_Filial = dr["GridCol_Filial"].ToString();
+            // A NULL color leaves the int.MinValue default in place.
+            if (dr["GridCol_acpo_color"] != DBNull.Value) col.GridCol_acpo_color = Convert.ToInt32(dr["GridCol_acpo_color"]);
+            col.GridCol_Bordero = dr["GridCol_Bordero"].ToString();
+            if (dr["GridCol_Data_Carteira"] != DBNull.Value) col.GridCol_Data_Carteira = Convert.ToDateTime(dr["GridCol_Data_Carteira"]);
+            else col.GridCol_Data_Carteira = null;
+            if (dr["GridCol_Data_Pagto"] != DBNull.Value) col.GridCol_Data_Pagto = Convert.ToDateTime(dr["GridCol_Data_Pagto"]);
+            else col.GridCol_Data_Pagto = null;
+            col.GridCol_Conta_Pagto = dr["GridCol_Conta_Pagto"].ToString();
+            col.GridCol_Banco_Pagto = dr["GridCol_Banco_Pagto"].ToString();
+            col.GridCol_Obs_Quitacao = dr["GridCol_Obs_Quitacao"].ToString();
+            col.GridCol_Pedido_Venda = dr["GridCol_Pedido_Venda"].ToString();
+            col.GridCol_Fornecedor_Codigo = dr["GridCol_Fornecedor_Codigo"].ToString();
+            col.GridCol_Fornecedor_Telefone = dr["GridCol_Fornecedor_Telefone"].ToString();
+            // Passed through the CALTARIX_Formatar_CNPJ_CPF extension before storing, so
+            // the row holds the formatted text rather than the raw column value.
+            col.GridCol_Fornecedor_CNPJ_CPF = dr["GridCol_Fornecedor_CNPJ_CPF"].ToString().CALTARIX_Formatar_CNPJ_CPF();
+            col.GridCol_Saldo_Credito = Convert.ToDecimal(dr["GridCol_Saldo_Credito"]);
+
+            return col;
         }
     }
 
